Looking up an interactive vector layer or a vector layer by name checks the same name condition twice and wraps a simple "first match or nothing" in a query plus a loop. Make both lookups state that plainly, with identical results, so they are easier to read and maintain.

GetInteractiveVectorLayer and GetVectorLayer have the same shape. Each builds a query that keeps only the layers whose LayerName equals name, then loops over that query and tests r.LayerName == name again before returning r. The inner test can hardly ever be false, because the query has already applied it to the same layer. The loop therefore stops at its first item, and the final return null is reached only when nothing matched. A reader has to work through two conditions and a loop to find that out, and anyone changing the matching rule has to change it in two spots per method.

What both methods mean is "first match, otherwise null", and FirstOrDefault with a predicate says exactly that for a reference type. The query syntax already relies on LINQ, so no new import is needed. I prefer it to SingleOrDefault, which would throw if two layers shared a name, whereas the loop quietly takes the first. I also leave the two methods separate: a shared generic lookup would need a common type exposing LayerName, which I would have to check, and it saves little once each body is one statement.

Take a collection holding layers named "roads" and "fields", in that order. Looking up "fields" today passes over "roads" in the query, yields the second layer, compares its name once more and returns it; the new line returns the same layer after two comparisons. Looking up "rivers" gives an empty query and then null today, and FirstOrDefault gives null as well. The comparison remains an ordinary case-sensitive ==, so "Fields" still finds nothing.

The null result matters, since a caller decides whether a vector layer exists by comparing the result of GetVectorLayer with null. Signatures stay as they are, so no caller has to change. A test should pin down, for each of the two lookups, a match that is not first in the collection, a missing name, an empty collection, and two layers with the same name returning the earlier one.

@@ -913,16 +913,7 @@
         private InteractiveVectorLayer GetInteractiveVectorLayer(string name)
         {
             // find existing vector layer
-            IEnumerable<InteractiveVectorLayer> v =
-                from i in ListOfInteractiveVectorLayers where i.LayerName == name select i;
-
-            foreach (InteractiveVectorLayer r in v)
-            {
-                if (r.LayerName == name)
-                    return r;
-            }
-
-            return null;
+            return ListOfInteractiveVectorLayers.FirstOrDefault(i => i.LayerName == name);
         }
 
         /// <summary>
@@ -950,16 +941,7 @@
         private VectorLayer GetVectorLayer(string name)
         {
             // find existing vector layer
-            IEnumerable<VectorLayer> v =
-                from i in ListOfVectorLayers where i.LayerName == name select i;
-
-            foreach (VectorLayer r in v)
-            {
-                if (r.LayerName == name)
-                    return r;
-            }
-
-            return null;
+            return ListOfVectorLayers.FirstOrDefault(i => i.LayerName == name);
         }
     }
 }
